When the price import window is opened through Execute, its input fields ignore the request: they keep their initial dates and a fixed code. Pressing the refresh button then imports that one code instead of repeating the request, and it always asks for all prices.

The window should show the codes, period and price mode it was opened with. Refresh should repeat exactly that request until the user changes a field. The user should also be able to enter several codes separated by semicolons and to choose between all prices and not all. A window opened without a request should start as it does today.

The window has two ways to start an import, and they do not know about each other. Execute receives a map of codes, two dates and the allPrices flag, creates the dialog, shows it and passes all four values straight to RefreshData. The handler bRefresh_Click ignores all of that and builds its own request from tbIzdelie and the two pickers, with a literal true as the last argument. Nothing in Execute writes to the controls, so the values on screen have no connection with the import that has just run.

The consequence is more than cosmetic, because this import writes prices. Suppose Execute is called with the codes "A-1" and "A-2", the period from 1 March 2024 00:00 to 31 March 2024 18:30, and allPrices set to false. The first import uses those values. If the user then presses the button, tbIzdelie still holds the fixed text assigned in InitializeComponent, so the handler sends a map with that single code, the dates that the pickers happen to hold, and true. The user expects a repeat and gets a different import.

A repeat is also the natural thing to want after a failure. Execute shows the window before it calls RefreshData, so if the connector throws, the window is probably still open when the exception reaches the caller. At that point the button is the obvious way to try again, and today it cannot do so. I therefore fill the fields before dlg.Show(), so that they are correct whatever happens during the import.

The first decision is where the request is kept. The smallest solution is to write the values into the controls and let the button read them back, but the controls cannot hold everything. A map entry carries a CenaData object that text cannot represent, and the handler cuts picker values to midnight. In the example, the upper bound would come back as 31 March 00:00 and the last 18 and a half hours of the period would be lost. So the dialog also remembers the original map and both original dates.

The second decision is when the remembered values apply. I do not want a separate repeat button or a mode flag, because the fields would then stop describing what the button does. Each field is judged on its own: if it still shows what Execute put there, the original value is sent, and otherwise the field's own content is sent. In the example, an untouched window sends both entries, 1 March 00:00, 31 March 18:30 and false. If the user changes only the start date to 1 February, the other three values stay as requested.

For the dates, GetBound compares the picker's date with the date that was shown for the request. I compare dates and not full values because the picker uses the short format, so the user cannot see or change a time of day there. If the user moves away and then returns to the same date, the exact bound applies again, which matches what is on screen. Any other date is cut to midnight, as the handler does now.

DateTimePicker accepts only values between its MinDate and MaxDate and throws ArgumentOutOfRangeException for anything else. Execute accepts any DateTime today, and a caller may well pass DateTime.MinValue to mean an open start. Assigning that value directly would make a working call fail. ToPickerValue limits the displayed date to the picker's range, while requestedFrom keeps the real one. GetBound applies the same limit when it compares, so an untouched picker still sends DateTime.MinValue.

For the codes, the field shows the map's keys joined by a semicolon and a space. The text is read back from the control immediately after it is assigned, and an untouched field is recognised by equality with that text. This matters because some keys do not survive parsing: a key may contain a semicolon or be padded with spaces. While the text is unchanged, ReadCodes returns the remembered map without parsing anything, so such keys reach RefreshData intact.

Once the user edits the text, ReadCodes splits it on the semicolon, trims every part, and skips empty parts and repeats. For "A-1 ; A-2;;A-1" the present handler creates one entry whose key is that whole string. The new code creates two entries, "A-1" and "A-2". A single code such as "A-1" still gives one entry with the same Code and an empty ObjectId. I split only on semicolons, since a comma or a space inside a code is plausible and works today.

If an edited list still contains a code from the original request, its CenaData is reused, so removing "A-2" from the field does not replace the data for "A-1" with a blank object. Only unknown codes get a new CenaData. A padded key no longer matches after an edit, because the typed code is trimmed, and it then gets a new object like any other typed code. I accept this, since the user is supplying the list from that moment.

An empty field has a meaning today: it sends a null map, so no object codes are collected. I keep that, and ReadCodes also returns null when the text holds nothing but semicolons and spaces. The case where Execute receives null follows the same path: the field is shown empty, the remembered map is null, and the refresh sends null again. The remembered map is a copy, because the window stays open after Execute returns and the caller may go on changing its own dictionary. The copy takes over the comparer, so key matching stays the same.

The price mode needs a control, because otherwise a request with allPrices set to false could neither be shown nor be changed. A check box fits a boolean, and the standard Windows Forms one is enough, since the dialog already uses the standard DateTimePicker. It starts checked, which corresponds to the literal true that the handler passes now. It sits under the refresh button at x = 263. The code field grows from 100 to 161 pixels, so it ends at x = 245, level with the second picker, and has more room for a list.

The plugin class also creates this dialog directly with the parameterless constructor. In that case no request is remembered, the fields keep their initial values, and the button sends midnight dates and the typed code with all prices, unless the user unchecks the box. The signature of Execute does not change, and its first import still receives the caller's own arguments. RefreshData is public and can be called on an existing dialog as well. I leave the fields alone there, because the button itself goes through that method and the request should be the one the window was opened with.

Tests should pin down the repeat first: after Execute with two codes, a bound with a time of day and allPrices set to false, a refresh without changes must ask the connector for the same four values. Further cases are a changed start date with everything else kept, DateTime.MinValue as the start, a null map, a key with a trailing space, and the parsing of "A-1 ; A-2;;A-1". One more case should create the dialog without Execute and check that a single typed code still produces one entry and requests all prices. The connector comes from a plugin singleton, so these tests probably need a substitute for it.

@@ -1,6 +1,8 @@
 /*
  * Shows a window that imports material prices from an external service into database objects and
- * logs each result. Execute or the refresh button calls RefreshData. RefreshData clears the log,
+ * logs each result. Execute or the refresh button calls RefreshData. Execute first shows its
+ * request in the input fields, and the button repeats that request until the user changes a field.
+ * The code field takes several codes separated by semicolons. RefreshData clears the log,
  * asks the connector for prices per object code within a date range, and hands each code's list to
  * RefreshMaterial. RefreshMaterial finds the object by code and drops repeated prices via
  * GetMaterials and MaterCenaComparer. For each remaining price it reuses or creates a dated
@@ -36,12 +38,24 @@
         private EventsControl eventsControl1;
         private IxsafenTextBox tbIzdelie;
         private IxsafenLabel alnezaLabel3;
+        private System.Windows.Forms.CheckBox cbAllPrices;
         private System.ComponentModel.IContainer components = null;
 
+        // разделитель кодов в поле ввода
+        private const char CodeSeparator = ';';
+
+        // The request given to Execute; all four stay null when the window is opened without one.
+        private Dictionary<string, CenaData> requestedData;
+        private DateTime? requestedFrom;
+        private DateTime? requestedTo;
+        // The code field's text right after the request was shown in it.
+        private string requestedText;
+
         public DateTimePicker DateTimePicker { get => dateTimePicker1; set => dateTimePicker1 = value; }
 
         /// <summary>
-        /// The start date defaults to now; refreshes use only the date part of both pickers.
+        /// The start date defaults to now. A refresh uses only the date part of a picker, unless the
+        /// picker still shows the date given to Execute.
         /// </summary>
         public C1SelectDateDialog()
         {
@@ -51,29 +65,105 @@
         }
 
         /// <summary>
-        /// An empty code field sends a null map, so RefreshData collects no object codes. Otherwise
-        /// it sends a one-entry map keyed by the typed code, with an empty ObjectId. Both dates are
-        /// cut to midnight, and all prices are requested.
+        /// Sends what the input fields describe. A code field or picker that still shows the request
+        /// given to Execute sends the original value, so an untouched window repeats that request.
         /// </summary>
         private void bRefresh_Click(object sender, EventArgs e)
         {
-           Dictionary<string, CenaData> cd = null;
-            if (tbIzdelie.Text != String.Empty)
+            DateTime from = GetBound(dateTimePicker1, requestedFrom);
+            DateTime to = GetBound(dateTimePicker2, requestedTo);
+
+            RefreshData(ReadCodes(), from, to, cbAllPrices.Checked);
+        }
+
+        /// <summary>
+        /// Показать запрос в полях ввода и запомнить его для повторного обновления
+        /// </summary>
+        private void ShowRequest(Dictionary<string, CenaData> cenaData, DateTime from, DateTime to, bool allPrices)
+        {
+            // The window outlives Execute, so it keeps its own copy of the caller's map.
+            requestedData = null;
+            if (cenaData != null)
+                requestedData = new Dictionary<string, CenaData>(cenaData, cenaData.Comparer);
+            requestedFrom = from;
+            requestedTo = to;
+
+            dateTimePicker1.Value = ToPickerValue(dateTimePicker1, from);
+            dateTimePicker2.Value = ToPickerValue(dateTimePicker2, to);
+            cbAllPrices.Checked = allPrices;
+
+            string text = String.Empty;
+            if (cenaData != null)
+                text = String.Join(CodeSeparator + " ", cenaData.Keys);
+            tbIzdelie.Text = text;
+            // Read back from the control, so that later comparisons use what it really holds.
+            requestedText = tbIzdelie.Text;
+        }
+
+        /// <summary>
+        /// An unchanged field returns the map given to Execute without parsing, because its keys may
+        /// contain separators or outer spaces. Changed text is split into trimmed codes without
+        /// repeats; null is returned when it holds no code, so RefreshData collects no object codes.
+        /// </summary>
+        private Dictionary<string, CenaData> ReadCodes()
+        {
+            if (requestedText != null && tbIzdelie.Text == requestedText)
+                return requestedData;
+
+            Dictionary<string, CenaData> result = new Dictionary<string, CenaData>();
+            foreach (string part in tbIzdelie.Text.Split(CodeSeparator))
             {
-                cd = new Dictionary<string, CenaData>();
-                CenaData data = new CenaData();
-                data.Code = tbIzdelie.Text;
-                data.ObjectId = Guid.Empty;
-                cd[tbIzdelie.Text] = data;
+                string code = part.Trim();
+                if (code == String.Empty || result.ContainsKey(code))
+                    continue;
+
+                // A code from the original request keeps its data.
+                CenaData data = null;
+                if (requestedData != null)
+                    requestedData.TryGetValue(code, out data);
+                if (data == null)
+                {
+                    data = new CenaData();
+                    data.Code = code;
+                    data.ObjectId = Guid.Empty;
+                }
+                result[code] = data;
             }
 
-            RefreshData(cd, dateTimePicker1.Value.Date, dateTimePicker2.Value.Date, true);
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the exact requested bound while the picker still shows its date, otherwise the
+        /// picked date at midnight.
+        /// </summary>
+        private static DateTime GetBound(DateTimePicker picker, DateTime? requested)
+        {
+            if (requested.HasValue && picker.Value.Date == ToPickerValue(picker, requested.Value).Date)
+                return requested.Value;
+
+            return picker.Value.Date;
+        }
+
+        /// <summary>
+        /// Limits a date to the picker's range; the picker throws on dates outside it, such as
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToPickerValue(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate) return picker.MinDate;
+            if (date > picker.MaxDate) return picker.MaxDate;
+            return date;
         }
 
         // выполняем диалог
         public static void Execute(Dictionary<string, CenaData> cenaData, DateTime from, DateTime to, bool allPrices)
         {
             C1SelectDateDialog dlg = new C1SelectDateDialog();
+
+            // The fields are filled first, so the button can repeat the request even if the import
+            // below fails.
+            dlg.ShowRequest(cenaData, from, to, allPrices);
 
             // Show does not block, so the window is already on screen when RefreshData starts
             // filling its log.
@@ -247,6 +337,7 @@
             this.ixsafenPanel1 = new IxsafenPanel();
             this.tbIzdelie = new IxsafenTextBox();
             this.alnezaLabel3 = new IxsafenLabel();
+            this.cbAllPrices = new System.Windows.Forms.CheckBox();
             this.bRefresh = new IxsafenButton();
             this.alnezaLabel2 = new IxsafenLabel();
             this.alnezaLabel1 = new IxsafenLabel();
@@ -270,6 +361,7 @@
             // 
             // ixsafenPanel1
             // 
+            this.ixsafenPanel1.Controls.Add(this.cbAllPrices);
             this.ixsafenPanel1.Controls.Add(this.tbIzdelie);
             this.ixsafenPanel1.Controls.Add(this.alnezaLabel3);
             this.ixsafenPanel1.Controls.Add(this.bRefresh);
@@ -283,11 +375,21 @@
             this.ixsafenPanel1.Size = new System.Drawing.Size(402, 75);
             this.ixsafenPanel1.TabIndex = 3;
             // 
+            // cbAllPrices
+            // 
+            this.cbAllPrices.Checked = true;
+            this.cbAllPrices.Location = new System.Drawing.Point(263, 49);
+            this.cbAllPrices.Name = "cbAllPrices";
+            this.cbAllPrices.Size = new System.Drawing.Size(130, 17);
+            this.cbAllPrices.TabIndex = 7;
+            this.cbAllPrices.Text = "Все цены";
+            this.cbAllPrices.UseVisualStyleBackColor = true;
+            // 
             // tbIzdelie
             // 
             this.tbIzdelie.Location = new System.Drawing.Point(84, 47);
             this.tbIzdelie.Name = "tbIzdelie";
-            this.tbIzdelie.Size = new System.Drawing.Size(100, 20);
+            this.tbIzdelie.Size = new System.Drawing.Size(161, 20);
             this.tbIzdelie.TabIndex = 6;
             this.tbIzdelie.Text = "01А000049";
             //
